The registration tests watch the registration-succeeded event in only one place, and only as a yes/no flag. If the plug-in raised it twice on one registration, the tests would still pass. They would also pass if it fired on a failed attempt, during retries, on a restart or on a forced status check. Callers rely on this event to learn that the device is now registered, so the suite should pin down how many times it fires in each of these cases. It should also allow a handler to be attached to the new agent before a restarted plug-in starts.

Today FirstStart_TagsMatch_RegistersAndRaisesSucceeded is the only test that listens to ETpmHelperEvents.OnRegistrationSucceeded. It sets a local bool to true inside a handler registered on host.Agent before Start, then checks that bool. A bool can only say "at least once". With matching tags, "ABC1234" in the token against "ABC1234" in the store, one raise and two raises both leave succeededRaised true, so a double notification would go unnoticed.

The other registration paths do not watch the event at all. FirstStart_TagsDiffer_RetriesFromJobUntilSixAttempts drives the token tag "XYZ9999" through the start attempt and five raised jobs, and checks the retry count and the final (false, false) status. If the plug-in raised the succeeded event on a failed comparison, or on giving up after the sixth attempt, nothing would fail. ForcedStatus_NotRegistered_RegistersNow shows that a forced check turns (false, false) into (true, false), but not whether that late registration tells its listeners.

I want one small helper on Host that counts raises of a given event and hands back a way to read the count. A counter is the natural replacement for the bool: it answers "exactly once" and "never" with one assertion each. I will name it CountRaised and give it an ETpmHelperEvents argument. It registers on Agent through RegisterForEvent with the event's ToString(), the same way the existing test does. It increments with Interlocked.Increment and returns a Func<int> that reads the value with Volatile.Read. The plug-in may raise events from whichever thread handles a registration response, so plain ++ and a plain read would be a needless gamble. System.Threading is already imported for SpinWait.

The counter binds to the Agent that is current when it is taken. Restart replaces Agent with a new one, so a counter taken before a restart sees nothing raised afterwards. I will say so in the helper's comment, because it is easy to trip over.

That binding is why Restart needs a hook. Restart builds the new Agent and calls Start straight away. A test therefore has no moment to register on the new agent before the restarted plug-in runs its startup, which is exactly when a spurious second raise would happen. I will give Restart an optional Action parameter, invoked after the new Agent is assigned and before Start. It defaults to null, so LaterStart_WiresHeldRetryJobToNewAgent keeps calling host.Restart() unchanged. I will widen the comment in Restart to describe the hook.

Another option is to let Host keep a list of counters and re-register them on every new Agent. That would hide the per-agent nature of handlers, which the Restart comment deliberately stresses: a handler from the old agent must not reach the new one. An explicit callback keeps that visible.

With the helper in place, FirstStart_TagsMatch registers the counter before Start, as its comment already demands, and asserts Equal(1, succeeded()). The comment about reading without waiting stays true. It now says the event is expected exactly once and before PluginEnabled, since the read still happens right after Start returns. The status tuple check stays.

In FirstStart_TagsDiffer I take the counter before Start. I check it right after the (false, true) status, then again after the loop once the retry job is gone and the status is (false, false). Both checks expect 0. The first covers the failed start attempt. The second covers attempts 2 to 6 and giving up. A single final check would not say which of these misbehaved, so I keep both.

ForcedStatus_NotRegistered_RegistersNow gets the counter before Start. The store's counter is already moved to 1 there, so startup registers nothing and the count should be 0 after the plain (false, false) check. After the forced (true, false) check it should be exactly 1. This pins that a forced registration announces itself once, like a first-start registration.

The new restart test starts a plain Host, so tags match and the first start registers. It then restarts with the hook attaching a counter to the new agent. Since the store reports this start as not the first, the test expects 0 raises on the new agent and still expects (true, false) from a plain status check. The registration was persisted, and the restarted plug-in should report it without registering or announcing again. Whether the plug-in reads IsTpmRegistered back on a later start probably follows from the persisted settings the file already relies on. If not, this test is the one that should say so.

Two concrete cases. With new Host() under the present lines, a plug-in raising the event twice during startup leaves succeededRaised true and the test passes; with the counter, succeeded() returns 2 and Equal(1, …) fails. With new Host("XYZ9999"), a plug-in that raised the event when the sixth attempt failed passes today, because no test listens. With the counter, succeeded() returns 1 after the loop and Equal(0, …) fails.

Edge cases: the counter's closure holds the int, so the Func stays valid after the test's own scope moves on, and each call to CountRaised has its own count. Restart's callback runs on the test thread before Start, so the handler is in place when startup raises anything. No existing assertion is dropped or loosened. The bool in the first test becomes a stricter count, and every other check stays as it is.

@@ -77,6 +77,17 @@
 
             public string Setting(EAppSetting setting) => Store.GetAppSettingsValueAsync(setting).Result;
 
+            /// <summary>
+            /// Counts each raise of the event on the current Agent from now on. A restart builds a
+            /// new Agent, so a counter taken before Restart sees no raise that comes after it.
+            /// </summary>
+            public Func<int> CountRaised(ETpmHelperEvents tpmHelperEvent)
+            {
+                int count = 0;
+                Agent.RegisterForEvent(tpmHelperEvent.ToString(), (sender, e) => Interlocked.Increment(ref count));
+                return () => Volatile.Read(ref count);
+            }
+
             public ITpmHelper Start()
             {
                 ITpmHelper tpmHelper = new TpmHelper(Agent);
@@ -87,12 +98,14 @@
                 return tpmHelper;
             }
 
-            public ITpmHelper Restart()
+            public ITpmHelper Restart(Action beforeStart = null)
             {
                 // The new Agent holds no handlers from the earlier start, so a held job can only
                 // reach a handler that the new TpmHelper registers. The store's start counter is
-                // already 1, so this start is not reported as the first.
+                // already 1, so this start is not reported as the first. beforeStart runs once the
+                // new Agent is in place, so a test can register on it before the plug-in starts.
                 Agent = new Agent(Store, Scheduler, _policyManager, _deviceManager);
+                beforeStart?.Invoke();
                 return Start();
             }
         }
@@ -136,15 +149,14 @@
         public async Task FirstStart_TagsMatch_RegistersAndRaisesSucceeded()
         {
             var host = new Host();
-            bool succeededRaised = false;
-            // Registered before Start so that it sees the event raised during startup.
-            host.Agent.RegisterForEvent(ETpmHelperEvents.OnRegistrationSucceeded.ToString(), (sender, e) => succeededRaised = true);
+            // Counted from before Start so that it sees the event raised during startup.
+            var succeeded = host.CountRaised(ETpmHelperEvents.OnRegistrationSucceeded);
 
             var tpmHelper = host.Start();
 
-            // Read with no wait after Start, so the test expects the event to be raised before the
-            // plug-in reports itself enabled.
-            Assert.True(succeededRaised);
+            // Read with no wait after Start, so the test expects the event to be raised exactly
+            // once, and before the plug-in reports itself enabled.
+            Assert.Equal(1, succeeded());
             // The tuple is (isTpmRegistered, isTpmRegistrationRetrySet).
             Assert.Equal((true, false), await tpmHelper.CheckTpmStatusAsync());
         }
@@ -154,9 +166,12 @@
         {
             // The token carries XYZ9999 while the store reports ABC1234.
             var host = new Host("XYZ9999");
+            var succeeded = host.CountRaised(ETpmHelperEvents.OnRegistrationSucceeded);
             var tpmHelper = host.Start();
 
             Assert.Equal((false, true), await tpmHelper.CheckTpmStatusAsync());
+            // The failed attempt at start must not announce a registration.
+            Assert.Equal(0, succeeded());
             // The attempt made at start counts as the first, so the loop begins at 2. Each raised
             // job adds one, so after the raise for attempt n the stored count is "n". After the
             // sixth attempt the job is gone and the retry flag is off.
@@ -168,6 +183,8 @@
             }
             Assert.False(host.RetryJobHeld);
             Assert.Equal((false, false), await tpmHelper.CheckTpmStatusAsync());
+            // Neither the retried attempts nor giving up after the sixth announce a registration.
+            Assert.Equal(0, succeeded());
         }
 
         [Fact]
@@ -203,6 +220,23 @@
             host.Scheduler.RaiseHeldJobs(host.Agent);
 
             Assert.Equal("2", host.Setting(EAppSetting.TpmRegistrationRetryCount));
+        }
+
+        [Fact]
+        public async Task LaterStart_AfterRegistration_StaysRegisteredWithoutRaisingAgain()
+        {
+            var host = new Host();
+            host.Start();
+
+            // Counted on the new agent before the restarted plug-in starts, so any raise during
+            // its startup is seen. The registration from the first start is persisted, so the
+            // test expects it reported without a second announcement.
+            Func<int> succeeded = null;
+            var tpmHelper = host.Restart(() => succeeded = host.CountRaised(ETpmHelperEvents.OnRegistrationSucceeded));
+
+            Assert.Equal(0, succeeded());
+            Assert.Equal((true, false), await tpmHelper.CheckTpmStatusAsync());
+            Assert.Equal(0, succeeded());
         }
 
         [Fact]
@@ -213,10 +247,14 @@
             // registers nothing. The plain status check then gives (false, false) until a forced
             // check registers.
             await host.Store.CheckIfFirstServiceStartAsync(); // an earlier service start
+            var succeeded = host.CountRaised(ETpmHelperEvents.OnRegistrationSucceeded);
             var tpmHelper = host.Start();
 
             Assert.Equal((false, false), await tpmHelper.CheckTpmStatusAsync());
+            Assert.Equal(0, succeeded());
+            // The forced registration announces itself once, as a first-start one does.
             Assert.Equal((true, false), await tpmHelper.CheckTpmStatusAsync(true));
+            Assert.Equal(1, succeeded());
         }
 
         [Fact]
